S2CFuseHero replies can only carry result codes from a table fixed when the serializer is built. As soon as the game starts using a code outside that table, writing the reply throws an enum exception, and the only cure is a rebuilt serializer. The host application should be able to allow further codes at run time, as one or several inclusive low/high ranges, and to return to the built-in table afterwards. Malformed ranges should be refused with an argument exception and leave everything as it was. Without any such call, nothing about what is written or rejected may change.

The result code in an S2CFuseHero message is checked against S2CFuseHeroResultCodes, a private static readonly set filled from a literal array of inclusive pairs. The check in Write is a plain Contains on the integer value of the code. If the set holds it, the value goes out through WriteInt32; if not, ThrowEnumException ends the write. Nothing outside the class can influence that decision.

That is fine while the table and the game agree. The trouble is that Enums.ResultCode values and this table are two separate lists, and a value that exists in the enum but not in the table makes the whole reply impossible to send. A host that learns about a new code, from configuration or from a newer game module, has no means of telling the serializer about it. I want an opt-in for that, with the strict default left alone.

Take code 1182007 as an example. The last pair in the table is 1182001 to 1182006, so Contains returns false today and the write ends in the enum exception, after the header for field 1 has already been handed to the writer. Once the host allows the pair 1182007, 1182007, the same message takes the WriteInt32 branch, and field 1 comes out as the bytes 08 B7 92 48, an ordinary varint field just like any other code. Without that call, 1182007 is rejected exactly as now.

For contrast, code 1182006 is in the table. It passes Contains under the present lines and it passes under the new ones as well, since the built-in set is still asked first and is never altered. Only a code that misses there gets a second look, so the normal path costs what it costs today, and the extra work falls on codes that would otherwise have thrown.

The first alternative I consider is to drop the table and ask Enum.IsDefined. That would change which codes are accepted by default, in both directions if the two lists differ, and it would do so for every host without being asked. A switch that accepts any code at all is the other easy answer, but it gives up the protection entirely: a garbage value would go out as readily as a legitimate new one. Explicit ranges keep the check meaningful.

The entry point takes its arguments in the notation the table already uses, a flat run of low/high pairs. Anyone who can read the table can write the call, and a host can hand over several ranges at once. I name it AllowS2CFuseHeroResultCodes, with the message name in it, because the class is partial and carries Write overloads for many messages; a general name would promise something about the others that this does not do.

The simplest implementation would add the new codes to the existing HashSet. I do not want that for two reasons. A HashSet is not safe to read while another thread adds to it, and Write is static, so it may well run on several threads. The other reason is size: a host might allow a very wide range, and expanding it value by value would cost memory in proportion to its width. The loop in BuildS2CFuseHeroResultCodes would not even finish for a pair ending at int.MaxValue, because value wraps round and stays below or equal to the bound.

So the additions live beside the set as ranges, never expanded. They sit in a volatile array that is treated as immutable once published. A change builds a new array under a lock and swaps the reference, which means a writer sees either the old ranges or the new ones and never a half-finished state. Write itself takes no lock. Several ranges given in one call become visible together.

Bad input needs a decision. The builder quietly ignores an odd trailing entry and a pair whose low bound exceeds its high bound. For a literal in the source that is tolerable, but for values from a host it would hide a mistake until some reply failed much later. I therefore refuse a null array, an odd number of values and a reversed pair with argument exceptions, and I check all of it before touching the stored ranges. A call with 5000, 5010, 5030, 5020 throws and does not leave 5000 to 5010 allowed.

The difference between the two treatments is worth a remark at the builder, so that nobody assumes the lenient rule applies to both. I leave the builder's behaviour as it is; changing it would bring nothing for the built-in table and is not part of this need.

Repeated calls are likely, for instance when a host reloads its configuration. If each call appended its pairs blindly, the array would grow and the lookup would slow down for no gain. A pair that lies wholly within one range already added is skipped, which makes the same call harmless the second time. I do not merge partly overlapping ranges: overlap does no harm to the answer, and the list should stay short.

Because the state is static, it applies to every ProtoSerializer in the process. An instance setting would be tidier in principle, but the Write overloads are static and have no instance to consult, and passing one through would mean changing their signatures. Process-wide state does need a way back, both for a host that withdraws its additions and for tests that must not affect each other, so ResetS2CFuseHeroResultCodes empties the added ranges. The built-in codes cannot be removed by either call.

One thing lies beyond the writer. Whoever reads the message probably has its own list of accepted codes, and a client that does not know 1182007 may reject it or treat it as a default. That still has to be checked before a host uses this in earnest, and the remark on the public method should say so. The field number, the wire type and the order of the fields are untouched, so nothing changes for a host that makes no call. Existing callers such as the Serialize dispatch go on calling the same Write signatures.

A test should pin down that 1182007 throws by default, is written once allowed, and throws again after a reset, and that 1182006 works at all three stages. It should check both ends of an added range and the values just outside them, including a range that ends at int.MaxValue. It should also confirm that each malformed call throws and that a valid pair in the same call has not slipped through.

@@ -1,7 +1,8 @@
 /*
  * Serializes an S2CFuseHero message to a protobuf stream, writing fields 1 to 7 in order and then
- * any extension data kept on the object. The result code must be in a fixed set of allowed values,
- * built once from inclusive pairs, or an enum exception is thrown. Nested hero and user messages
+ * any extension data kept on the object. The result code must be in the built-in set of allowed
+ * values, built once from inclusive pairs, or in a range the host has added at run time through
+ * AllowS2CFuseHeroResultCodes; otherwise an enum exception is thrown. Nested hero and user messages
  * are written by other Write overloads inside length-delimited sub-items.
  */
 using System;
@@ -13,8 +14,9 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
-	/// Inclusive low/high pairs: -7, 7 adds the fifteen values -7 through 7, and 31, 31 adds only
-	/// 31.
+	/// The built-in codes, given as inclusive low/high pairs: -7, 7 adds the fifteen values -7
+	/// through 7, and 31, 31 adds only 31. This set never changes after it is built; codes allowed
+	/// at run time are kept apart in s2CFuseHeroExtraRanges.
 	/// </summary>
 	private static readonly HashSet<int> S2CFuseHeroResultCodes = BuildS2CFuseHeroResultCodes(new int[]
 	{
@@ -87,11 +89,24 @@
 		1182001, 1182006
 	});
 
+	/// <summary>
+	/// Held while s2CFuseHeroExtraRanges is being replaced. Reading the field needs no lock.
+	/// </summary>
+	private static readonly object S2CFuseHeroExtraRangesLock = new object();
+
+	/// <summary>
+	/// Inclusive low/high pairs allowed on top of the built-in codes. The array is never modified
+	/// once it is stored here; every change stores a new array, so a concurrent Write sees either
+	/// the old pairs or the new ones.
+	/// </summary>
+	private static volatile int[] s2CFuseHeroExtraRanges = new int[0];
+
 	private static HashSet<int> BuildS2CFuseHeroResultCodes(int[] ranges)
 	{
 		HashSet<int> codes = new HashSet<int>();
 		// The i + 1 < Length test stops at the last full pair, so an odd trailing entry is
-		// ignored; a pair whose low bound is above its high bound adds nothing.
+		// ignored; a pair whose low bound is above its high bound adds nothing. This leniency is
+		// for the built-in table only: AllowS2CFuseHeroResultCodes refuses both.
 		for (int i = 0; i + 1 < ranges.Length; i += 2)
 		{
 			for (int value = ranges[i]; value <= ranges[i + 1]; value++)
@@ -100,6 +115,83 @@
 			}
 		}
 		return codes;
+	}
+
+	/// <summary>
+	/// Allows further result codes in S2CFuseHero messages, on top of the built-in ones. The
+	/// values are inclusive low/high pairs, as in the built-in table: 5000, 5010, 5020, 5020
+	/// allows 5000 through 5010 and 5020. The setting applies to the whole process. The receiver
+	/// must know the added codes too.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">ranges is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The number of values is odd, or a low bound is above its high bound. No range of the call
+	/// is added in that case.
+	/// </exception>
+	public static void AllowS2CFuseHeroResultCodes(params int[] ranges)
+	{
+		if (ranges == null)
+		{
+			throw new ArgumentNullException("ranges");
+		}
+		if (ranges.Length % 2 != 0)
+		{
+			throw new ArgumentException("Result codes must be given as low/high pairs.", "ranges");
+		}
+		// Every pair is checked before any is stored, so a bad call changes nothing.
+		for (int i = 0; i < ranges.Length; i += 2)
+		{
+			if (ranges[i] > ranges[i + 1])
+			{
+				throw new ArgumentException("Low bound " + ranges[i] + " is above high bound " + ranges[i + 1] + ".", "ranges");
+			}
+		}
+		lock (S2CFuseHeroExtraRangesLock)
+		{
+			List<int> extraRanges = new List<int>(s2CFuseHeroExtraRanges);
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				// Skipping covered pairs keeps the list from growing when a call is repeated.
+				if (!IsWithinOneRange(extraRanges, ranges[i], ranges[i + 1]))
+				{
+					extraRanges.Add(ranges[i]);
+					extraRanges.Add(ranges[i + 1]);
+				}
+			}
+			s2CFuseHeroExtraRanges = extraRanges.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Drops every range added by AllowS2CFuseHeroResultCodes, leaving only the built-in codes.
+	/// </summary>
+	public static void ResetS2CFuseHeroResultCodes()
+	{
+		lock (S2CFuseHeroExtraRangesLock)
+		{
+			s2CFuseHeroExtraRanges = new int[0];
+		}
+	}
+
+	private static bool IsS2CFuseHeroResultCodeAllowed(int code)
+	{
+		return S2CFuseHeroResultCodes.Contains(code) || IsWithinOneRange(s2CFuseHeroExtraRanges, code, code);
+	}
+
+	/// <summary>
+	/// True when a single low/high pair in ranges covers everything from low through high. The
+	/// pairs are compared by their bounds and never expanded, so their width does not matter.
+	/// </summary>
+	private static bool IsWithinOneRange(IList<int> ranges, int low, int high)
+	{
+		for (int i = 0; i + 1 < ranges.Count; i += 2)
+		{
+			if (ranges[i] <= low && high <= ranges[i + 1])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void Write(S2CFuseHero obj, ProtoWriter dest)
@@ -112,12 +204,13 @@
 		}
 		Enums.ResultCode code = obj.Code;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if (S2CFuseHeroResultCodes.Contains((int)code))
+		if (IsS2CFuseHeroResultCodeAllowed((int)code))
 		{
 			ProtoWriter.WriteInt32((int)code, dest);
 		}
 		else
 		{
+			// Neither built in nor added at run time.
 			ProtoWriter.ThrowEnumException(dest, code);
 		}
 		if (obj.AlarmList != null)
